Stopping a line test and starting another straight away can bring the stopped test back to life. The old run may carry on, send further requests and open the status page with a result nobody asked for, while the new run can no longer be stopped. Starting twice without stopping has a similar effect. Only one test should be active at a time: a start during an active test does nothing, and a stopped test never continues, navigates or disturbs a later one. The busy state should always end with its own test, even if that test fails. The time allowed per request stays as it is.

The weakness is in how a running test learns that it has been cancelled. StartTest puts a new CancellationTokenSource into the mCts field before each request, awaits the post, and then calls CheckCancellationTokenSource(mCts). That method takes a parameter named lCts but never reads it; it looks only at the field. Even reading the parameter would not help, because the call site passes the field too, evaluated after the await. So the question asked is whether whatever source happens to be in the field now is cancelled, and not whether this run is.

That works while there is exactly one run. It fails as soon as two overlap, and nothing in StartTest prevents an overlap: it sets bIsTestingService to true without looking at its previous value. StopTest makes an overlap easy to reach, because it clears the flag at once, before the awaiting run has had a chance to notice the cancellation. From that moment the page presumably offers the start button again.

Take one sequence with values. Run A awaits the line-status post with source S1 in mCts. The user stops, so S1 is cancelled and the flag is false. The user starts again, so run B sets the flag and puts S2 into mCts. When A resumes, the check sees S2, which is not cancelled, and returns true. A goes on as if nothing had happened, and if it reaches the test-service request it puts S3 into mCts. S2 is now reachable only from B's own request, so a second StopTest cancels S3 and B's pending line-status request runs on until it answers or times out.

It gets worse at the end. If A's cancelled request comes back as a missing response, which is probably how the post reports cancellation given that the code checks afterwards instead of catching, the comment below the test-service request says a missing response is shown as problems. A stopped test could therefore open the status page claiming there are problems with the line. The window depends on how quickly the cancelled post returns, so this may be rare, but the outcome is misleading enough to deserve a proper cure.

The second case needs no stop at all. Two starts in a row give two runs, both of which finish and both of which navigate, and StopTest in between reaches only the source stored last. There is also a quirk in the check itself: it treats a null field as not cancelled, and it sets the field to null when one run ends. With two runs on the go, the first to notice a cancellation wipes the evidence for the other, and clears a busy flag that may belong to the other as well.

What I want is ownership. A run creates one source, keeps it in a local variable for its whole life, and asks only that source whether it has been cancelled. The mCts field then means something narrower: the source of the run that is active now, or null when none is. StopTest and the start guard use the field; the run itself uses its own reference. With that, S1 stays cancelled from A's point of view whatever happens to the field afterwards.

The smallest repair would be to copy mCts into a local before each post and make the check honour its parameter. That stops A from continuing, but the check would still clear the flag and the field on behalf of a newer run, and a double start would still navigate twice. Disabling the start command while the flag is set does not help either, since the flag is exactly what StopTest clears early. I prefer to settle who owns the state, and to do it in one place.

So I divide the work in two. StartTest becomes the part that deals with the lifetime of a run: refuse if one is active, take ownership, await the result, release, navigate. The actual requests and the evaluation of their answers stay as they are in a private RunTest that receives the run's source and returns the final response, or null when the run was cancelled. Null is unambiguous there, because by the time the existing evaluation is over lTestResponse always holds an object; its fallback path creates one before it writes the problems type.

The time limit needs care. Today each request gets its own source built with GlobalSettings.ExtendedTimeOut, so the second request has the full allowance however long the first one took. With a single source per run I call CancelAfter with the same setting before each request. CancelAfter restarts the countdown on a source that is not yet cancelled, and it accepts the same kinds of value as the constructor, so the allowance per request is unchanged. If the source is already cancelled the call has no effect, which is right too. Linked sources per request would also do it, but they add objects and a second thing to check for no gain here.

Sharing one source across two posts assumes that PostJsonData does not dispose what it is given. StopTest already relies on that, because today it calls Cancel on whatever the field holds, including a source whose request has long finished. I still want to confirm it in the API service before merging. I do not add disposal of my own, in keeping with the present code.

Release goes through FinishRun, which does nothing unless the field still holds the source of the run that is ending. I put it in a finally block, because the new guard makes a leftover field costly: if a post or a product lookup threw and mCts stayed set, every later start would be refused. As a side benefit the busy flag no longer sticks at true after such a failure. The exception itself still propagates as it does now.

The order inside StopTest matters. It takes the source out of the field and clears the flag first, and cancels last. Cancel can run registered callbacks, and possibly continuations, before it returns, so a stopped run might reach its finally block during that call. By then it no longer owns the field and leaves everything alone. The page calls StopTest on the view model directly, so it keeps its signature and must stay harmless when nothing is running; with a null field it just sets the flag to false.

With the same sequence under the new code, A holds S1 and StopTest leaves the field null. B finds it null and stores S2. When A resumes it finds S1 cancelled, returns null, FinishRun sees S2 in the field and does nothing, and StartTest returns without navigating. B is untouched and a later StopTest cancels S2, whichever of its requests is pending. For two starts in a row, the second finds S1 in the field and returns at once, so there is one run and one status page. The ignored start also records no click action, since that call sits in RunTest; I think that is right, as no test begins.

A test should use a fake API whose posts complete on demand. Stop, start, then release the first post: no second request from the first run, no navigation, and bIsTestingService still true for the second. Start twice: one line-status request and one navigation. A post that throws: the flag is false and a new start is accepted. A timeout on either request: no navigation, as now. Finally, a slow first request followed by a slow second one, each within the limit but together over it, should still reach the status page, which guards the restarted countdown.

@@ -4,7 +4,8 @@
  * tile's title and number while toggling progress. StartTest first posts to the line-status
  * endpoint. If that reports one of four error types, the result is built locally; otherwise the
  * test-service endpoint is called. The result type is then normalised and the status page opened,
- * with each request running under its own timed mCts that StopTest cancels.
+ * with at most one run active at a time. Each run owns one cancellation source for both of its
+ * requests, and the time limit restarts for each request. StopTest cancels the active run.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,6 +35,11 @@
 
         private TileDamageService mTestCase = null;
 
+        /// <summary>
+        /// Source of the run that is active now, or null when no test is running. A run keeps its
+        /// own reference and never asks this field whether it was cancelled, because the field may
+        /// already belong to a later run.
+        /// </summary>
         private CancellationTokenSource mCts;
 
         public ICommand bHoDServiceTestStartCommand { get; protected set; }
@@ -158,22 +164,61 @@
             return Str.LoadErrorDefaultTitle.Value();
         }
 
-        private bool CheckCancellationTokenSource(CancellationTokenSource lCts)
-        {
-            if (mCts != null && mCts.IsCancellationRequested)
-            {
-                bIsTestingService = false;
-                mCts = null;
-
-                return false;
-            }
-
-            return true;
-        }
-
+        /// <summary>
+        /// Ends the busy state of the given run. A stopped run no longer owns mCts, so nothing
+        /// happens for it and the state of a run started later is left alone.
+        /// </summary>
+        private void FinishRun(CancellationTokenSource lRunCts)
+        {
+            if (mCts != lRunCts)
+                return;
+
+            mCts = null;
+            bIsTestingService = false;
+        }
+
+        /// <summary>
+        /// Runs one test and opens the status page with its result. A start during an active run is
+        /// ignored. After StopTest a new run can start at once, even if the stopped one is still
+        /// waiting for its request to return.
+        /// </summary>
         public async Task StartTest()
         {
+            if (mCts != null)
+                return;
+
+            var lRunCts = new CancellationTokenSource();
+
+            mCts = lRunCts;
             bIsTestingService = true;
+
+            TestServiceResponseJson lTestResponse;
+
+            try
+            {
+                lTestResponse = await RunTest(lRunCts);
+            }
+            finally
+            {
+                // Also reached when a request throws; otherwise every later start would be ignored.
+                FinishRun(lRunCts);
+            }
+
+            // The run was stopped or timed out, so there is nothing to show.
+            if (lTestResponse == null)
+                return;
+
+            // The status page gets the original tile and the normalised response, with null as the
+            // third argument.
+            await NavigationService.NavigateAsync<HoDServiceStatusPageFix>(new HoDBundle(mTestCase, lTestResponse, (global::System.Collections.Generic.List<QuareLix.Tiles.TileBase>)null));
+        }
+
+        /// <summary>
+        /// Sends the requests of one run and returns the normalised response, or null when the run
+        /// was cancelled by StopTest or by a timeout.
+        /// </summary>
+        private async Task<TestServiceResponseJson> RunTest(CancellationTokenSource lRunCts)
+        {
 
             _analyticsService.TrackAction("Click", "Uszkodzenie", "uszkodzenie.rozpocznij test");
 
@@ -195,14 +240,14 @@
                 productId = lFullProd.mProductId
             });
 
-            // Each request gets a new timed source. On a timeout or StopTest, the check below ends
-            // StartTest without navigating.
-            mCts = new CancellationTokenSource(GlobalSettings.ExtendedTimeOut);
+            // The source lives as long as the run, but its time limit is set anew before each
+            // request. On a timeout or StopTest, the check below ends the run without a result.
+            lRunCts.CancelAfter(GlobalSettings.ExtendedTimeOut);
             CheckLineStatusResponseJson lCheckLineResponse = await _apiInterface.PostJsonData<CheckLineStatusResponseJson>(GlobalSettings.JsonApiCheckLineStatus,
-                lJsonBody, true, mCts);
-
-            if (CheckCancellationTokenSource(mCts) == false)
-                return;
+                lJsonBody, true, lRunCts);
+
+            if (lRunCts.IsCancellationRequested)
+                return null;
 
             string lTestServiceTitle = string.Empty;
             bool lUseTestService = true;
@@ -281,14 +326,14 @@
 
                 var lJsonBodyTest = JsonConvert.SerializeObject(lBody);
 
-                // This replaces the line-status source, so from here on StopTest cancels the
-                // test-service request.
-                mCts = new CancellationTokenSource(GlobalSettings.ExtendedTimeOut);
+                // Restarts the countdown, so the test-service request gets the full time however
+                // long the line-status request took.
+                lRunCts.CancelAfter(GlobalSettings.ExtendedTimeOut);
                 lTestResponse = await _apiInterface.PostJsonData<TestServiceResponseJson>(GlobalSettings.JsonApiTestService,
-                    lJsonBodyTest, true, mCts);
-
-                if (CheckCancellationTokenSource(mCts) == false)
-                    return;
+                    lJsonBodyTest, true, lRunCts);
+
+                if (lRunCts.IsCancellationRequested)
+                    return null;
             }
 
             // A missing response or one with status Uknown is shown as problems, the same as an
@@ -314,21 +359,24 @@
                 lTestResponse.testResultType = (int)TestServiceViewModel.TestResultsTypes.problems;
             }
 
-            // Cleared here only on the navigating path; cancelled paths were already cleared by
-            // CheckCancellationTokenSource.
+            // Never null here, so StartTest can take null as the sign of a cancelled run.
+            return lTestResponse;
+        }
+
+        /// <summary>
+        /// Cancels the active run, whichever of its requests is pending. Without an active run only
+        /// the busy flag is cleared.
+        /// </summary>
+        public void StopTest()
+        {
+            // The run is released before it is cancelled, because Cancel may resume it before
+            // returning. The stopped run then finds its own source cancelled and ends quietly.
+            var lRunCts = mCts;
+
+            mCts = null;
             bIsTestingService = false;
 
-            // The status page gets the original tile and the normalised response, with null as the
-            // third argument.
-            await NavigationService.NavigateAsync<HoDServiceStatusPageFix>(new HoDBundle(mTestCase, lTestResponse, (global::System.Collections.Generic.List<QuareLix.Tiles.TileBase>)null));            
-        }
-
-        public void StopTest()
-        {
-            // Clears the busy flag at once; the awaiting StartTest then sees the cancelled mCts
-            // and returns.
-            bIsTestingService = false;
-            mCts?.Cancel(true);
+            lRunCts?.Cancel(true);
         }
     }
 }
